The import wizard leaves no trace of what it decided or why it failed. When an import throws, the user sees only the exception message. The type, any inner exceptions and the stack trace are lost. When the platform list has no usable default, nothing is preselected and nothing records why. When a typed path holds an undefined %VAR%, the Import button stays disabled without explanation. A link that cannot be opened fails without a record. Each of these should leave a diagnostic line that a developer can read later. What the user sees, and how the wizard behaves, must not change.

Today the wizard writes nothing anywhere except into message boxes and the progress text box that it hands to Importer. The file already imports System.Diagnostics for Process.Start, so Trace is available without a new using. Trace.WriteLine with a category goes to whatever listeners are configured. With the default listener it reaches an attached debugger or a debug-output viewer. That suits a dialog running inside the IDE, where there is no console and no log file that this class owns.

The most serious gap is in buttonImport_Click. The catch block passes ex.Message to MessageBox.Show and returns. Everything else about the failure is thrown away: the exception type, the inner exception that often carries the real cause of an IO or COM failure, and the stack. I want the full exception traced, with the source and target it was working on. Formatting the exception through a {n} placeholder calls Exception.ToString, which already includes inner exceptions and the stack trace, so no extra walking code is needed. The message box and its "Error" caption stay exactly as they are, and so does the early return. That return leaves the wizard open, with DialogResult untouched by the failed call.

Alongside the failure I trace the start of an import with its inputs: the source text, the target text, the selected platform and whether a new solution is requested. These four values fully determine what Importer receives from the wizard. I also trace success with m_importer.TargetLocation. I only format that value and rely on no particular type for it. The refusal branch where SelectedItem is null gets its own line with the number of items in the combo box, so a refusal with zero platforms can be told apart from a refusal with platforms listed but none selected.

InitializePlatforms is the second place where decisions vanish silently. It replaces a missing or empty default with the last entry, skips empty names, and then selects by IndexOf. The comment already admits the outcome: a default that is empty or not listed leaves nothing selected, and buttonImport_Click later reports it. The user then sees a "no platforms found" message although the list may hold platforms. Take the example where GetAllPlatforms returns {"A", ""} and GetDefaultPlatform returns null. Today defPlatform becomes "", Items holds only "A", IndexOf("") is -1, and SelectedIndex is set to -1 with no record of why. With the new lines the trace reports 2 platforms and an empty default. It then reports the fallback to the last listed platform "", one skipped empty name, and that "" is not among the 1 listed platform. The selection result stays exactly the same, because I compute IndexOf once into a local and assign it to SelectedIndex as before.

The branch where the platform list is null or empty currently does nothing at all. I add an else that says so, since this is the case behind the NoPlatformsFound message later. The first trace line prints 0 for a null array rather than dereferencing it, so the null case stays as safe as the existing guard.

In the constructor, the link start comes from Math.Max(0, LastIndexOf(...)). When the resource text lacks the website phrase, for instance in a translation that words it differently, the start silently becomes 0 and the whole label acts as the link. That is a localisation bug that no one would spot from behaviour alone. I split the LastIndexOf result into a local, trace when it is negative, and still pass Math.Max(0, that value) as the start. The start and length passed to Links.Add are unchanged, and the comment above stays accurate because it describes exactly this fallback.

InitializeNewSolutionCheckbox decides whether Importer later receives true or false for the new-solution flag. That depends on whether a solution happened to be open when the wizard was built. One line per branch records which way it went. Otherwise, someone reading the import start line would have to guess why the flag was false.

The link handler calls Process.Start on the stored URL. If no handler is registered, or the shell refuses, the exception escapes to WinForms with nothing recorded by the wizard. I wrap the call in a try, trace the target and the exception, and rethrow with a bare throw. Rethrowing rather than swallowing matters. Catching the exception and showing a message would change what the user sees, and that is not the job here. A bare throw also keeps the original stack. The target is also traced before the attempt, which costs nothing and shows the exact string that was handed to the shell.

The two Leave handlers expand environment variables in place. ExpandEnvironmentVariables leaves a reference to an undefined variable untouched. So "%MYSRC%\app", with MYSRC unset, stays as typed, Directory.Exists fails in the TextChanged handler, and the Import button stays disabled with no hint. I move the shared work into one private helper that takes the text box and a label for the trace. It traces when the expansion changed the text and traces again when a '%' remains afterwards. Folder names may legitimately contain '%', so the wording says a variable is probably undefined rather than asserting it. The helper still assigns the expanded text back unconditionally, exactly as both handlers do today. Take "%USERPROFILE%\src" with USERPROFILE set to C:\Users\dev. Today the text becomes "C:\Users\dev\src" silently. With the new lines the same text results and one line shows the before and after. For "%MYSRC%\app" the text is unchanged in both versions, and the new code adds the leftover-'%' line.

I considered tracing inside the TextChanged handlers, where the Import button is enabled or disabled. Those run on every keystroke, and the KeyPress handler runs too, so the output would be flooded by partial paths. Tracing at the point of expansion and at the point of import covers the same questions without the noise.

For the mechanics I add a single static helper that formats only when arguments are present and writes with one category. The category is a private constant in the member variables region, so every line from this dialog can be filtered together. Formatting only when arguments exist keeps a message without placeholders safe even if it contained braces. User-supplied paths always go in as arguments, never as the format string. Callers always pass variables rather than a bare null literal, so the params array is never itself null in practice, and the helper tolerates that case anyway.

Nothing public changes. The constructor signature that the package uses inside its using block is the same, and the form type is the same for tests that check the form's type. Every visible string, every enabled state, the DialogResult handling and the order of hide, show and close after a successful import stay as they are. The new members are private.

A test should pin down that behaviour is unchanged where the diagnostics sit. A failed import must still leave the wizard open with the same message text. The platform list {"A", ""} with no default must still leave SelectedIndex at -1. Leaving the source box with an undefined variable must still leave the text unchanged. To check the diagnostics themselves, a test can attach a custom TraceListener. It can then assert that a failing Importer produces a line in the wizard's category containing the exception type name, and that the platform case above produces the not-listed line.

@@ -49,7 +49,13 @@
             String linkText = this.linkLabelBrewMPSite.Text;
             // The link starts at the last occurrence of the website text. LastIndexOf returns -1
             // when that text is missing, and Math.Max then moves the start to 0.
-            int start = Math.Max(0, linkText.LastIndexOf(Resources.BrewMPWebsite));
+            int websiteIndex = linkText.LastIndexOf(Resources.BrewMPWebsite);
+            if (websiteIndex < 0)
+            {
+                TraceWizard("Link text \"{0}\" does not contain \"{1}\"; the whole label becomes the link.",
+                            linkText, Resources.BrewMPWebsite);
+            }
+            int start = Math.Max(0, websiteIndex);
             int len = linkText.Length;
             this.linkLabelBrewMPSite.Links.Add(start,len,link.LinkData);
 
@@ -69,22 +75,47 @@
             string[] allPlatforms  = PlatformManager.GetAllPlatforms();
             string defPlatform = PlatformManager.GetDefaultPlatform();
 
+            TraceWizard("Platform manager reported {0} platform(s); default platform \"{1}\".",
+                        (allPlatforms == null) ? 0 : allPlatforms.Length,
+                        defPlatform);
+
             if (allPlatforms != null && allPlatforms.Length > 0)
             {
                 if ((defPlatform == null) || (defPlatform == ""))
                 {
                     defPlatform = allPlatforms[allPlatforms.Length - 1];
+                    TraceWizard("No default platform; falling back to the last listed platform \"{0}\".", defPlatform);
                 }
 
+                int skipped = 0;
                 for (int i = 0; i < allPlatforms.Length; ++i)
                 {
                     if (allPlatforms[i] != "")
                     {
                         this.comboBoxPlatform.Items.Add(allPlatforms[i]);
                     }
+                    else
+                    {
+                        ++skipped;
+                    }
                 }
 
-                this.comboBoxPlatform.SelectedIndex = this.comboBoxPlatform.Items.IndexOf(defPlatform);
+                if (skipped > 0)
+                {
+                    TraceWizard("Skipped {0} platform(s) with an empty name.", skipped);
+                }
+
+                int defIndex = this.comboBoxPlatform.Items.IndexOf(defPlatform);
+                if (defIndex < 0)
+                {
+                    TraceWizard("Platform \"{0}\" is not among the {1} listed platform(s); nothing is preselected.",
+                                defPlatform, this.comboBoxPlatform.Items.Count);
+                }
+                this.comboBoxPlatform.SelectedIndex = defIndex;
+            }
+            else
+            {
+                TraceWizard("No platforms available; Import will report that none were found.");
             }
         }
 
@@ -94,11 +125,13 @@
             // stays hidden and unchecked, so Importer gets false.
             if (_dte.Solution.IsOpen == true)
             {
+                TraceWizard("A solution is open; offering to import into a new solution.");
                 this.checkBoxNewSolution.Visible = true;
                 this.checkBoxNewSolution.Checked = true;
             }
             else
             {
+                TraceWizard("No solution is open; the new-solution option stays hidden.");
                 this.checkBoxNewSolution.Visible = false;
             }
         }
@@ -181,9 +214,16 @@
             // list.
             if (this.comboBoxPlatform.SelectedItem == null)
             {
+                TraceWizard("Import refused: no target platform selected ({0} listed).",
+                            this.comboBoxPlatform.Items.Count);
                 MessageBox.Show(this, Resources.NoPlatformsFound, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            TraceWizard("Starting import: source \"{0}\", target \"{1}\", platform \"{2}\", new solution {3}.",
+                        this.textBoxSrcDir.Text,
+                        this.textBoxTargetDir.Text,
+                        this.comboBoxPlatform.SelectedItem,
+                        this.checkBoxNewSolution.Checked);
             m_importer = new Importer(tmpSourceLocs,
                                       this.textBoxTargetDir.Text,
                                       this.comboBoxPlatform.SelectedItem.ToString(),
@@ -198,10 +238,15 @@
                 // DialogResult is set to OK only after a successful import. On an exception the
                 // wizard stays open with the message shown.
                 m_importer.Import();
+                TraceWizard("Import into \"{0}\" succeeded.", m_importer.TargetLocation);
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
+                // The message box shows only ex.Message; the trace keeps the exception type, any
+                // inner exceptions and the stack trace.
+                TraceWizard("Import from \"{0}\" to \"{1}\" failed: {2}",
+                            this.textBoxSrcDir.Text, this.textBoxTargetDir.Text, ex);
                 MessageBox.Show(this,
                                 ex.Message,
                                 "Error",
@@ -263,21 +308,63 @@
         private void linkLabelBrewMPSite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string target = e.Link.LinkData as string;
-            // Passing a URL to Process.Start opens it with the system's default handler.
-            Process.Start(target);
+            TraceWizard("Opening \"{0}\".", target);
+            try
+            {
+                // Passing a URL to Process.Start opens it with the system's default handler.
+                Process.Start(target);
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown, so the failure still propagates as before.
+                TraceWizard("Could not open \"{0}\": {1}", target, ex);
+                throw;
+            }
         }
 
         private void textBoxSrcDir_Leave(object sender, EventArgs e)
         {
             // Expands %VAR% references when focus leaves, so "%USERPROFILE%\src" becomes a full
             // path. The assignment fires TextChanged, which re-checks the Import button.
-            this.textBoxSrcDir.Text = Environment.ExpandEnvironmentVariables(this.textBoxSrcDir.Text);
+            ExpandDirectoryText(this.textBoxSrcDir, "Source directory");
         }
 
         private void textBoxTargetDir_Leave(object sender, EventArgs e)
         {
-            this.textBoxTargetDir.Text = Environment.ExpandEnvironmentVariables(this.textBoxTargetDir.Text);
-
+            ExpandDirectoryText(this.textBoxTargetDir, "Target directory");
+
+        }
+
+        /// <summary>
+        /// Expands %VAR% references in box and writes the result back. A change is traced, and so
+        /// is a '%' left over afterwards, since ExpandEnvironmentVariables leaves references to
+        /// undefined variables as they are and the path then probably does not exist.
+        /// </summary>
+        private static void ExpandDirectoryText(TextBox box, string label)
+        {
+            string typed = box.Text;
+            string expanded = Environment.ExpandEnvironmentVariables(typed);
+            if (expanded != typed)
+            {
+                TraceWizard("{0} \"{1}\" expanded to \"{2}\".", label, typed, expanded);
+            }
+            if (expanded.IndexOf('%') >= 0)
+            {
+                TraceWizard("{0} \"{1}\" still contains '%'; an environment variable is probably undefined.",
+                            label, expanded);
+            }
+            box.Text = expanded;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under the wizard's trace category. Output goes to the
+        /// configured Trace listeners; with the default listener it reaches an attached debugger
+        /// or a debug-output viewer. The format is applied only when arguments are given.
+        /// </summary>
+        private static void TraceWizard(string format, params object[] args)
+        {
+            string message = (args == null || args.Length == 0) ? format : String.Format(format, args);
+            Trace.WriteLine(message, TraceCategory);
         }
         #endregion
 
@@ -541,6 +628,8 @@
         private EnvDTE.DTE _dte;
         private Importer m_importer;
 
+        private const string TraceCategory = "ImportWizard";
+
         private ComboBox comboBoxPlatform;
         private TextBox textBoxSrcDir;
         private TextBox textBoxTargetDir;
